A keyframe's curve can be dragged into a bend, but nothing on the keyframe says whether it is bent at all. There is also no single way to put it back on a straight line. Anything that wants to show a "curved" marker or offer a "straighten" action has to compare CurveX and CurveY against zero itself, and it may disagree with how export treats non-finite values. The keyframe should report whether its curve is bent, keep that report live for bindings, and offer a one-step reset to straight that leaves every other field alone.

Today `KeyframeItem` holds the free curve as two plain observable doubles, `CurveX` and `CurveY`. Their doc comment describes them as real coordinates around the card centre 0, and non-finite values become 0. `ToKeyframe` applies that rule with `double.IsFinite(CurveX) ? CurveX : 0`, and the same for Y. So "no curve" in this class means both values are 0 after that sanitising. The item itself never states that. Any UI that wants a "bent" indicator has to compare the raw properties to zero. A naive `CurveX != 0` check counts a NaN as a bend, even though export flattens it to 0. This is exactly the kind of rule that belongs next to the data and should not be repeated in every consumer.

The second gap is resetting. `SetState` deliberately copies only the camera fields and leaves the curve alone, so a state change never straightens anything. The only way back to a straight segment is for a caller to assign both coordinates by hand. The overview editor already writes rounded `CurveX` and `CurveY` onto the keyframe from a drag, so a straighten action would have to repeat that pattern again.

My plan has three parts. I add a read-only `HasCurve` property that is true when either coordinate is finite and non-zero, using a small private helper so the rule sits in one place and matches `ToKeyframe`. I attach `[NotifyPropertyChangedFor(nameof(HasCurve))]` to both curve properties so bindings refresh when the curve moves. I also add a `ResetCurve` method that sets both coordinates to 0 and touches nothing else. The attribute comes from `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, and it works with the partial-property form the file already uses. I prefer a derived property over a stored flag. A flag could drift from the coordinates, while the derived value cannot.

There is one side effect to handle. The main view model listens to `PropertyChanged` on keyframes and returns early only when `_syncingKeyframe` is set or `IsDisplayOnly(e.PropertyName)` is true. Otherwise it rebuilds `_path.Keyframes` from every item's `ToKeyframe()`. Once `HasCurve` raises its own notification, each change to `CurveX` would trigger that rebuild twice: once for `CurveX` and once for `HasCurve`. `HasCurve` carries no value of its own, so I add it to `IsDisplayOnly` via `nameof(HasCurve)`. I then rewrite that method's comment so it no longer claims only time and number are excluded. "Number" and "Time" keep returning true, and every other name keeps returning false as before, so the existing guard behaves the same for real fields.

`ResetCurve` needs no equality check of its own. The toolkit's generated setters already skip notification when the new value equals the old one. A keyframe that is already straight therefore raises nothing, and the path is not rebuilt. For a bent keyframe, the reset raises `CurveX`, then `HasCurve`, then `CurveY`, then `HasCurve` again. Only the two real coordinate changes reach the path rebuild, because the derived notifications are filtered out. A NaN coordinate does change to 0 on reset, since NaN is not equal to 0. That is fine, because it simply makes the stored value match what export already produced.

Here are two examples. With `CurveX` 0.3 and `CurveY` 0, there is nothing to ask today; `ToKeyframe` yields CurveX 0.3 and CurveY 0. After the change, `HasCurve` is true, and after `ResetCurve` both coordinates are 0, `HasCurve` is false, and `ToKeyframe` yields 0 and 0. With `CurveX` NaN and `CurveY` 0, a hand-rolled `!= 0` check would call it bent, but `HasCurve` returns false, which matches the 0 that `ToKeyframe` already produces. Values outside [-1, 1], such as 1.7, count as bent. The doc says the card border is only a starting grid, so an overshooting curve is still a curve.

The new members do not change `From`, `ToKeyframe`, `State` or `SetState`. Existing construction and the curve assignments made after an overview drag keep compiling and producing the same keyframes. The only difference a caller sees is the extra `HasCurve` notification, plus the new property and method.

A test should cover several cases. `HasCurve` should be false for (0, 0) and for (NaN, 0), and true for (0.3, 0) and for (0, -2). Setting `CurveY` should raise a `HasCurve` change notification. `ResetCurve` should zero both coordinates while leaving `TravelPercent`, `Zoom` and the offsets untouched, and it should raise no notifications when the keyframe is already straight. Finally, `IsDisplayOnly("HasCurve")` should be true while `IsDisplayOnly("CurveX")` stays false.

@@ -74,15 +74,25 @@
     /// übers Ziel hinaus / zurück, nicht-endliche Werte werden zu 0) — die Kartengrenze ist
     /// nur ein Starthilfe-Gitter, keine absolute Bindung.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCurve))]
     public partial double CurveX { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCurve))]
     public partial double CurveY { get; set; }
+
+    /// <summary>
+    /// True when the segment bends away from the straight line, i.e. CurveX or CurveY is finite
+    /// and not 0. Non-finite values count as 0, just as in <see cref="ToKeyframe"/>.
+    /// </summary>
+    public bool HasCurve => IsBent(CurveX) || IsBent(CurveY);
 
     /// <summary>Inline-Bearbeitung im Preview. Zeit/Nummer gehören der Zeitachse
     /// (weiter unten editierbar) — die Map bearbeitet nur, was _über_ der Timeline liegt:
-    /// Reisefortschritt, Offset, Zoom, Kurve.</summary>
-    public static bool IsDisplayOnly(string property) => property is "Number" or "Time";
+    /// Reisefortschritt, Offset, Zoom, Kurve. <see cref="HasCurve"/> is only derived from the
+    /// curve and carries no value of its own, so its notifications count as display-only too.</summary>
+    public static bool IsDisplayOnly(string property) =>
+        property is "Number" or "Time" or nameof(HasCurve);
 
     /// <summary>
     /// Number and Time are not set here; the caller assigns them. Travel and offsets become
@@ -141,5 +151,17 @@
         // Kurve bleibt unangetastet.
     }
 
+    /// <summary>
+    /// Straightens the segment: CurveX and CurveY go back to 0, every other field stays as it is.
+    /// On an already straight keyframe nothing changes and no notification is raised.
+    /// </summary>
+    public void ResetCurve()
+    {
+        CurveX = 0;
+        CurveY = 0;
+    }
+
+    private static bool IsBent(double value) => double.IsFinite(value) && value != 0;
+
     public sealed record EasingChoice(Easing Value, string Name);
 }
